Make switching read loops all-or-nothing. Today, if a worker throws while Switch2ReadLoop is preparing the next loop, the old commands keep being polled but travel with the new loop's settings, so the post-processor interprets replies against the wrong hashtable. A stop request can also be lost: if clearing the pending instructions fails, the timer keeps running.

A switch that cannot be prepared should leave the running loop exactly as it was. Once a switch is prepared, it should take effect, start or stop, even when clearing pending instructions fails. The existing hashtable keys and defaults must keep working as they do now.

Switch2ReadLoop does two jobs at once. It asks workers for the interval, the addresses and the commands, and it overwrites the state that the timer tick reads while it is still asking. The very first statement in its try block stores loopDic in curLoopDic, before any worker has answered. Everything after that can throw, and the catch at the end is empty, so a failure halfway leaves whatever had been assigned by then.

The tick is where this hurts. It builds a message whose content is tabCmds, whose callback wraps postProcessor.Work, and whose Para is curLoopDic. Those three belong together: the comment there says the post-processor gets the settings that produced the commands. After a half-finished switch that is no longer true, because curLoopDic is already the new table while tabCmds is still the old list.

Take a loop A running every 1000 ms with four commands, and a switch to a table B whose LoopAddrsPitcher throws. Under the present lines curLoopDic becomes B, the interval worker answers, the address worker throws, and the catch swallows it. The timer was never touched, so one second later the tick sends A's four commands with B as Para. A post-processor that decodes values by the table it receives probably files A's registers under B's meaning, and nothing signals that anything is wrong.

The second weakness is at the other end of the method. LinkModel.ClearRestInstruction runs before tRemoteMonitor.Enabled is assigned. With a null loopDic the intention is to stop, yet if the clearing throws, the assignment is never reached and the timer stays enabled. By then curLoopDic is null, so the old commands go on being sent with no settings at all. The same order also means that a perfectly prepared new loop is dropped for the sake of a failed clean-up, after postProcessor has already been replaced.

The cause is the same in both cases, so I want one cure: separate working out from putting in place. BuildLoopPlan asks the workers and collects the answers in a small private object, LoopPlan, without assigning any field the tick reads. ApplyLoopPlan then installs the result. Switch2ReadLoop itself shrinks to calling the first and, if it gives a plan, the second.

A cheaper option is to save curLoopDic and postProcessor at the start and restore them in the catch. I decide against it because the restore has to know exactly how far the method got, and every field added later has to be remembered in both places. Moving only the curLoopDic assignment further down is smaller still, but it leaves the clearing problem and the early postProcessor assignment where they are.

When preparation fails I keep the previous loop instead of stopping it. That is closest to what happens now, since the old commands already go on being sent after such a failure; what changes is that they keep their own table. With loop A and table B from above, BuildLoopPlan catches the exception and returns null, ApplyLoopPlan is not called, and the next tick sends A's four commands with A as Para.

ApplyLoopPlan starts by disabling the timer. From that point a stop holds whatever the link does next. The clearing gets its own try block, so a failure there ends neither a stop nor a start. For the null request this gives a disabled timer, a null curLoopDic, and an exception that is swallowed as before. For a start it means the new loop begins although old instructions may still be queued; each message carries its own Para, so a leftover batch is probably still handled with the table it was built from.

A null loopDic now returns a stop plan before any default property is read. At present DefaultLoopTimePitcher is fetched first even though its worker is then never called, and a failure in that fetch is one more way to lose a stop. Because null is dealt with up front, the repeated null checks on the table in the worker lookups no longer serve a purpose and can go.

The finer rules of the lookups have to survive. A worker entry of the wrong type still becomes null through the as-cast and does not fall back to the default, while a PostProcessor entry of the wrong type is still ignored. Defaults are still read before the table is consulted. An interval of zero or less still means stop. An empty address list still means stop, but with the post-processor picked and stored, so ApplyLoopPlan assigns postProcessor whenever the interval is above zero and not only when the loop runs. If addresses exist but no command worker does, the loop still starts with a null command list.

On a stop, tabCmds keeps its previous content, as it does today. The timer is a separate matter: since it is disabled before being enabled again, the interval always counts afresh after the immediate first batch. At present, switching to a loop with the same interval assigns an equal value to a timer that is already enabled, which probably leaves its phase alone, so the second batch may follow the first too closely. I regard the fresh count as the better behaviour, and the immediate first batch stays.

The fields curLoopDic, postProcessor and tabCmds keep their names and their protected access, since derived controllers may use them. One thing changes for such a class: while the workers run, curLoopDic still holds the old table. A derived override of one of the default properties that peeks at curLoopDic would now see the previous loop, and that still has to be checked. The workers themselves lose nothing, because they receive the new table as an argument. The new class and both methods stay private, so they add nothing for derived code to depend on.

I do not copy the hashtable. Post-processors may compare or update the very object the caller passed, and a copy would break that quietly. It does mean that a caller who edits the running loop's table in place and passes it again can still alter the settings of the running loop, even if that switch fails. The existing Chinese remark on reusing the reference points at this hazard, but it is attached to the curLoopDic field as a param tag, where it documents nothing. It belongs on Switch2ReadLoop, so I move it there.

A test should start a loop, switch to a table whose worker throws, once for each of the three workers, and check that the command list, the table, the post-processor and the interval are all still the first loop's and that the timer is enabled. A second group should make the clearing throw: with null the timer must end up disabled, and with a good table the new commands, table and interval must be in place and the timer running. Two more cases guard the old rules, namely an empty address list, which stops the timer yet stores the new post-processor, and a missing command worker, which leaves the timer running with a null list.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed polling loop over a Modbus link. Switch2ReadLoop takes a hashtable of loop settings
  * and asks three workers in turn for the interval, the addresses to read and the commands for
- * those addresses. It then starts or stops a WinForms timer whose tick sends the stored commands
+ * those addresses. The running loop is left alone until all of them have answered; a switch that
+ * fails before that changes nothing. It then starts or stops a WinForms timer whose tick sends the
+ * stored commands
  * through LinkModel as one ordered batch, together with the chosen post-processor and the current
  * hashtable. Each worker is taken from the hashtable when it holds the matching key; otherwise it
  * comes from a default property. On first use that property fetches the worker from the SpringIoc
@@ -118,6 +120,38 @@
             set { defaultPostProcessor = value; }
         }
 
+        /// <summary>
+        /// What one call to Switch2ReadLoop works out from its hashtable. BuildLoopPlan fills it in
+        /// while the current loop keeps its own state, and ApplyLoopPlan puts it in place.
+        /// </summary>
+        private class LoopPlan
+        {
+            /// <summary>
+            /// The settings the other members were worked out from; null asks for a stop.
+            /// </summary>
+            public Hashtable LoopDic = null;
+
+            /// <summary>
+            /// Milliseconds between ticks; a loop can only run when this is above zero.
+            /// </summary>
+            public int NextTime = -1;
+
+            /// <summary>
+            /// Commands for every tick; null when no command worker is found.
+            /// </summary>
+            public List<ModbusHostCmd> Cmds = null;
+
+            /// <summary>
+            /// Callback for the batches; it is picked only when NextTime is above zero.
+            /// </summary>
+            public IWork2Para PostProcessor = null;
+
+            /// <summary>
+            /// True when the loop is to start, false when polling is to stop.
+            /// </summary>
+            public bool Run = false;
+        }
+
         public ReadLooperBase2()
         {
             // Switch2ReadLoop replaces this starting interval with the computed one before it
@@ -127,8 +161,9 @@
         }
 
         /// <summary>
-        /// Commands resent on every tick. Switch2ReadLoop replaces the whole list, and it can set
-        /// it to null when no command worker is found.
+        /// Commands resent on every tick. When a new loop starts, Switch2ReadLoop replaces the whole
+        /// list together with curLoopDic and postProcessor, and it can set it to null when no
+        /// command worker is found.
         /// </summary>
         protected List<ModbusHostCmd> tabCmds = new List<ModbusHostCmd>();
 
@@ -147,8 +182,9 @@
                     cm.MsgContent = tabCmds;
 
                     cm.PostProcessor = new afterProcess(postProcessor.Work);
-                    // The loop hashtable travels with the batch, so the post-processor gets the
-                    // settings that produced the commands.
+                    // The loop hashtable travels with the batch. A starting loop installs it
+                    // together with its commands, so the post-processor gets the settings that
+                    // produced them.
                     cm.Para = curLoopDic;
 
                     // An exception here is caught and the timer keeps running, so the batch is
@@ -167,91 +203,127 @@
         /// <summary>
         /// 切换循环时使用
         /// </summary>
+        protected Hashtable curLoopDic = null;
+        /// <summary>
+        /// Reads the keys LoopTimePitcher, LoopAddrsPitcher, LoopCmdsPitcher and PostProcessor from
+        /// loopDic, each overriding its default property. A null loopDic stops polling without
+        /// asking any worker. When the next loop cannot be prepared, the one that was running goes
+        /// on with its own commands, settings and post-processor.
+        /// </summary>
         /// <param name="loopDic">注意不要引用切换认为是一样工况而引用原来的</param>
-        protected Hashtable curLoopDic = null;
-        /// <summary>
-        /// Reads the keys LoopTimePitcher, LoopAddrsPitcher, LoopCmdsPitcher and PostProcessor from
-        /// loopDic, each overriding its default property. A null loopDic stops polling, because no
-        /// interval is computed and nextTime stays -1.
-        /// </summary>
         public virtual void Switch2ReadLoop(Hashtable loopDic)
         {
+            LoopPlan plan = BuildLoopPlan(loopDic);
+            if (plan != null)
+                ApplyLoopPlan(plan);
+        }
+
+        /// <summary>
+        /// Asks the workers for everything the next loop needs and returns it, or returns null when
+        /// one of them fails. It assigns none of the fields that the timer tick reads.
+        /// </summary>
+        private LoopPlan BuildLoopPlan(Hashtable loopDic)
+        {
             try
             {
-                curLoopDic = loopDic;
-                bool bLoop = true;
+                LoopPlan plan = new LoopPlan();
+                plan.LoopDic = loopDic;
+                // A stop request needs no worker, so no worker can make it fail.
+                if (loopDic == null)
+                    return plan;
 
                 int nextTime = -1;
                 IWorkAndRet workPitcher = DefaultLoopTimePitcher;
 
-                if (curLoopDic != null && curLoopDic.Contains("LoopTimePitcher"))
+                if (loopDic.Contains("LoopTimePitcher"))
                 {
                     // A value that is not an IWorkAndRet becomes null through the as-cast. In that
                     // case no interval is computed and the loop stops; the default is not used
                     // instead.
-                    workPitcher = curLoopDic["LoopTimePitcher"] as IWorkAndRet;
+                    workPitcher = loopDic["LoopTimePitcher"] as IWorkAndRet;
                 }
 
-                if (curLoopDic != null && workPitcher != null)
-                    nextTime = (int)workPitcher.Work(new object[] { LinkModel.DataChIndex, curLoopDic });
-                List<ModbusHostCmd> dicCmds = null;
+                if (workPitcher != null)
+                    nextTime = (int)workPitcher.Work(new object[] { LinkModel.DataChIndex, loopDic });
+                plan.NextTime = nextTime;
                 if (nextTime > 0)
                 {
                     List<MemAddress> addrsNow = null;//地址
                     workPitcher = DefaultLoopAddrsPitcher;
 
-                    if (curLoopDic != null && curLoopDic.Contains("LoopAddrsPitcher"))
+                    if (loopDic.Contains("LoopAddrsPitcher"))
                     {
-                        workPitcher = curLoopDic["LoopAddrsPitcher"] as IWorkAndRet;
+                        workPitcher = loopDic["LoopAddrsPitcher"] as IWorkAndRet;
                     }
 
-                    if (curLoopDic != null && workPitcher != null)
-                        addrsNow = (List<MemAddress>)workPitcher.Work(new object[] { curLoopDic });
+                    if (workPitcher != null)
+                        addrsNow = (List<MemAddress>)workPitcher.Work(new object[] { loopDic });
 
                     // An empty address list leaves nothing to poll, so the loop is turned off; a
                     // post-processor is still picked below.
                     if (addrsNow != null && addrsNow.Count > 0)
                     {
                         workPitcher = DefaultLoopCmdsPitcher;//获取cmds
-                        if (curLoopDic != null && curLoopDic.Contains("LoopCmdsPitcher"))
+                        if (loopDic.Contains("LoopCmdsPitcher"))
                         {
-                            workPitcher = curLoopDic["LoopCmdsPitcher"] as IWorkAndRet;
+                            workPitcher = loopDic["LoopCmdsPitcher"] as IWorkAndRet;
                         }
 
-                        if (curLoopDic != null && workPitcher != null)
-                            dicCmds = (List<ModbusHostCmd>)workPitcher.Work(new object[] { addrsNow, LinkModel.MPTI, curLoopDic });
+                        if (workPitcher != null)
+                            plan.Cmds = (List<ModbusHostCmd>)workPitcher.Work(new object[] { addrsNow, LinkModel.MPTI, loopDic });
+                        plan.Run = true;
                     }
-                    else
-                    {
-                        bLoop = false;
-                    }
-                    postProcessor = DefaultPostProcessor;
+                    plan.PostProcessor = DefaultPostProcessor;
                     // Unlike the three worker keys, a PostProcessor entry of the wrong type is
                     // ignored and the default is kept.
-                    if(curLoopDic != null && curLoopDic.Contains("PostProcessor") && (curLoopDic["PostProcessor"] is IWork2Para))
+                    if(loopDic.Contains("PostProcessor") && (loopDic["PostProcessor"] is IWork2Para))
                     {
-                        postProcessor = curLoopDic["PostProcessor"] as IWork2Para;
+                        plan.PostProcessor = loopDic["PostProcessor"] as IWork2Para;
                     }
                 }
-                else
-                    bLoop = false;
-
+                return plan;
+            }
+            catch (System.Exception)
+            {
+                // Without a complete plan the running loop is left as it is.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes plan the current loop: starts it when plan.Run is set, otherwise stops polling.
+        /// </summary>
+        private void ApplyLoopPlan(LoopPlan plan)
+        {
+            // The timer is halted before anything else, so the previous loop stays stopped even
+            // when the link fails below.
+            tRemoteMonitor.Enabled = false;
+
+            curLoopDic = plan.LoopDic;
+            // Without an interval no post-processor was picked, and the previous one is kept.
+            if (plan.NextTime > 0)
+                postProcessor = plan.PostProcessor;
+            if (plan.Run)
+                tabCmds = plan.Cmds;
+
+            try
+            {
                 // Instructions still pending from the previous loop are cleared whether the new
                 // loop starts or stops.
                 LinkModel.ClearRestInstruction();
-                if (bLoop)
-                {
-                    tabCmds = dicCmds;
-                    tRemoteMonitor.Interval = nextTime;
-                    // Calling the tick handler directly sends the first batch at once instead of
-                    // after one full interval.
-                    tRemoteMonitor_Tick(null, null);
-                }
-                tRemoteMonitor.Enabled = bLoop;
             }
             catch (System.Exception)
             {
-
+                // Leftover instructions are no reason to lose the switch itself.
+            }
+
+            if (plan.Run)
+            {
+                tRemoteMonitor.Interval = plan.NextTime;
+                // Calling the tick handler directly sends the first batch at once instead of
+                // after one full interval.
+                tRemoteMonitor_Tick(null, null);
+                tRemoteMonitor.Enabled = true;
             }
 
 
